The two- and three-argument notification classes only support listeners that stay registered until someone removes them. A common need is to react to the next firing of an event and then stop listening, for example waiting for a single "ready" notification. Today every caller has to write a handler that removes itself, which is easy to get wrong when the event is raised again from inside that handler. Both classes should support one-shot listeners that run at most once and then remove themselves. Removing such a listener before it fires should work with the same handler that was passed in.

Both generic classes keep one static table per closed type that maps the hash of an event name to a combined delegate. AddListener appends a handler with Delegate.Combine, RemoveListener strips the last matching occurrence with Delegate.Remove and drops the key once the list is empty, and Invoke reads the table without the lock and calls the combined delegate. Every registration is permanent until someone removes it, so the only way to get "call me on the next firing only" is to build it outside the class.

Building it outside is awkward. The caller has to declare a delegate variable, assign it a lambda that calls RemoveListener with that same variable, and register it. If the handler raises the same event again, the call happens before or after the removal depending on where the caller placed it, and a handler that throws may never reach its own removal. This sits squarely in the class's job of managing registrations, so I want one-shot listeners supported by the class itself, in both the two- and three-argument versions.

My approach is a public AddListenerOnce next to AddListener in each class. It wraps the handler in a small private nested class, OnceListener, that holds the event name, the original handler and a fired flag. The wrapper's Fire method has the same signature as the callback and is what actually goes into the table through the ordinary AddListener, so storage, locking, hashing and RemoveAllListeners all work on it as on any other listener without changes.

Fire claims the flag with Interlocked.Exchange, removes itself through RemoveListener, and only then calls the handler. Because removal comes before the call, a handler that re-invokes the same event does not run itself again, and a handler that throws has still been consumed. The flag covers what removal alone cannot. Invoke takes a snapshot of the delegate without locking, and two threads raising the event at the same moment could both hold a snapshot that still contains the wrapper. The exchange lets exactly one of them through. Interlocked lives in System.Threading, so the file needs that import.

I considered a lambda capturing itself instead of a nested class, since that is what a caller would write today. The trouble is removal before firing. A caller who registers handler h as a one-shot and later calls RemoveListener with h expects it gone, but the table holds a closure, and nothing links that closure back to h. With a named wrapper type, the delegate's Target is a OnceListener whose Handler field can be compared with h, so RemoveListener can find it.

A side table from handler to wrapper was another option. It would have to be kept in step with the main table under the same lock, cleaned up on fire, on removal and on RemoveAllListeners, and it would need to cope with the same handler being registered once several times. Searching the invocation list only when needed avoids all of that, because the table stays the single source of truth.

RemoveListener changes as follows. It first tries Delegate.Remove with the handler as given, exactly as now. Delegate.Remove hands back the source instance when nothing matched, so if the result is the same reference as what was stored, I fall back to RemovePendingOnce. That helper walks the invocation list from the end, looking for a OnceListener target whose Handler equals the given one, and removes that single entry. Scanning from the end matches the existing rule that Delegate.Remove takes the last matching occurrence. The existing check that drops the key when the result is null still runs afterwards, so removing the only one-shot listener empties the entry as before.

Direct registrations take precedence. If h was added both with AddListener and with AddListenerOnce, one RemoveListener call removes the plain registration and leaves the one-shot pending, and a second call removes the one-shot. That is consistent with the current rule that every registration needs its own removal. It also means callers who never use one-shot listeners see exactly today's behaviour: either their handler is found directly, or the list contains no OnceListener and the fallback returns the list unchanged.

The fallback needs a few guards. The stored value can be null if AddListener was called with a null handler, because the key is seeded with null and Combine of two nulls stays null. GetInvocationList would throw on that, so RemovePendingOnce returns the current value for a null list or a null handler. I compare handlers with object.Equals, which uses delegate value equality and tolerates a null Handler in a wrapper. Once the wrapper is found, removing it with Delegate.Remove is unambiguous, because each OnceListener instance is its own target.

When Fire removes itself, it calls RemoveListener with its own method group. That delegate equals the stored one because it has the same target and method, so the direct Delegate.Remove path matches and the fallback is never reached. If the wrapper was already removed by RemoveAllListeners or by the caller, the key is missing or Delegate.Remove finds nothing, and the fallback finds no OnceListener whose Handler equals Fire. Either way nothing happens, just as removing an unknown listener does nothing today.

Here is an example with a two-argument event "OnReady" and one one-shot handler h. Today a caller can only use AddListener, so two Invoke calls with ("a", 1) and then ("b", 2) run h twice and leave the key in the table. With the new code, the first Invoke reaches Fire, which sets the flag, removes the wrapper (the list becomes null and the key is dropped), and calls h with "a" and 1. The second Invoke finds no entry and calls nothing.

A second example adds plain handler g and one-shot h to the same event, then calls RemoveListener with h before any Invoke. Delegate.Remove finds no direct h and returns the same list, so the fallback finds the OnceListener wrapping h and removes it. One Invoke then runs only g. Under the present code there is no one-shot registration at all, and a hand-written self-removing closure could not be cancelled by passing h.

Invoke and RemoveAllListeners stay unchanged. The comment in Invoke about a throwing handler stopping the ones after it still holds, and a throwing one-shot handler is simply already gone. The three-argument class gets the same wrapper, AddListenerOnce and fallback, written in its own brace style.

Tests should pin down several things. A one-shot handler runs once across two invocations, and the key disappears when it was the only listener. Re-invoking the event from inside the handler does not run it twice. RemoveListener with the original handler cancels a pending one-shot. A plain registration of the same handler is removed before the one-shot one. RemoveAllListeners clears pending one-shots. A handler that throws is still removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Alrafen
 {	///<summary>EventManager allows to register callback functions and blocks of code located in other objects.
@@ -37,6 +38,65 @@
 				eventTable[key] = Delegate.Combine(eventTable[key], handler);
 			}
 		}
+
+		///<summary>Method used to add a custom event listener that is called only the next time the event is launched.
+		/// The listener is removed before the handler runs, so it is consumed even if the handler throws.
+		/// RemoveListener with the same handler cancels it while it is still pending.</summary>
+		///<param name="eventType">The event which this object wants to listen</param>
+		///<param name="handler">The method(s) inside this object which should be called once when the event is launched</param>
+		public static void AddListenerOnce(string eventType, Callback<T,U> handler)
+		{
+			OnceListener once = new OnceListener(eventType, handler);
+			AddListener(eventType, once.Fire);
+		}
+
+		// Stored in the table in place of a handler added with AddListenerOnce. The flag keeps
+		// the handler from running twice when two threads invoke the same snapshot.
+		sealed class OnceListener
+		{
+			readonly string eventType;
+			public readonly Callback<T,U> Handler;
+			int fired;
+
+			public OnceListener(string eventType, Callback<T,U> handler)
+			{
+				this.eventType = eventType;
+				Handler = handler;
+			}
+
+			public void Fire(T arg1, U arg2)
+			{
+				if (Interlocked.Exchange(ref fired, 1) != 0)
+				{
+					return;
+				}
+				RemoveListener(eventType, Fire);
+				if (Handler != null)
+				{
+					Handler(arg1, arg2);
+				}
+			}
+		}
+
+		// Takes out the last pending one-shot wrapper of the handler, matching the way
+		// Delegate.Remove drops the last occurrence. Returns the list unchanged if none is found.
+		static Delegate RemovePendingOnce(Delegate current, Callback<T,U> handler)
+		{
+			if (current == null || handler == null)
+			{
+				return current;
+			}
+			Delegate[] list = current.GetInvocationList();
+			for (int i = list.Length - 1; i >= 0; i--)
+			{
+				OnceListener once = list[i].Target as OnceListener;
+				if (once != null && object.Equals(once.Handler, handler))
+				{
+					return Delegate.Remove(current, list[i]);
+				}
+			}
+			return current;
+		}
 		
 		///<summary>Method used to remove a custom event listener</summary>
 		///<param name="eventType">The event which this object is listening</param>
@@ -51,7 +111,15 @@
 				{
 					// Delegate.Remove takes out only the last matching occurrence and returns null
 					// once the list is empty.
-					eventTable[key] = Delegate.Remove(eventTable[key], handler);
+					Delegate current = eventTable[key];
+					Delegate remaining = Delegate.Remove(current, handler);
+					// A handler added with AddListenerOnce sits inside a wrapper, so when it is not
+					// in the list directly, look for a pending one-shot wrapper of it instead.
+					if (object.ReferenceEquals(remaining, current))
+					{
+						remaining = RemovePendingOnce(current, handler);
+					}
+					eventTable[key] = remaining;
 
 					// Dropping empty entries keeps the table from collecting keys that no longer
 					// have any listener.
@@ -128,6 +196,53 @@
             }
         }
 
+        ///<summary>Method used to add a custom event listener that is called only the next time the event is launched.
+        /// The listener is removed before the handler runs, so it is consumed even if the handler throws.
+        /// RemoveListener with the same handler cancels it while it is still pending.</summary>
+        ///<param name="eventType">The event which this object wants to listen</param>
+        ///<param name="handler">The method(s) inside this object which should be called once when the event is launched</param>
+        public static void AddListenerOnce(string eventType, Callback<T, U, V> handler) {
+            OnceListener once = new OnceListener(eventType, handler);
+            AddListener(eventType, once.Fire);
+        }
+
+        // Same one-shot wrapper as in the two-argument version.
+        sealed class OnceListener {
+            readonly string eventType;
+            public readonly Callback<T, U, V> Handler;
+            int fired;
+
+            public OnceListener(string eventType, Callback<T, U, V> handler) {
+                this.eventType = eventType;
+                Handler = handler;
+            }
+
+            public void Fire(T arg1, U arg2, V arg3) {
+                if (Interlocked.Exchange(ref fired, 1) != 0) {
+                    return;
+                }
+                RemoveListener(eventType, Fire);
+                if (Handler != null) {
+                    Handler(arg1, arg2, arg3);
+                }
+            }
+        }
+
+        // Takes out the last pending one-shot wrapper of the handler, or returns the list unchanged.
+        static Delegate RemovePendingOnce(Delegate current, Callback<T, U, V> handler) {
+            if (current == null || handler == null) {
+                return current;
+            }
+            Delegate[] list = current.GetInvocationList();
+            for (int i = list.Length - 1; i >= 0; i--) {
+                OnceListener once = list[i].Target as OnceListener;
+                if (once != null && object.Equals(once.Handler, handler)) {
+                    return Delegate.Remove(current, list[i]);
+                }
+            }
+            return current;
+        }
+
         ///<summary>Method used to remove a custom event listener</summary>
         ///<param name="eventType">The event which this object is listening</param>
         ///<param name="handler">The method(s) which are being called when the event is launched</param>
@@ -138,7 +253,13 @@
                 if (eventTable.ContainsKey(key)) {
                     // When the last handler is removed the result is null and the key is dropped
                     // below.
-                    eventTable[key] = Delegate.Remove(eventTable[key], handler);
+                    Delegate current = eventTable[key];
+                    Delegate remaining = Delegate.Remove(current, handler);
+                    // Fall back to a pending one-shot wrapper when the handler is not in the list directly.
+                    if (object.ReferenceEquals(remaining, current)) {
+                        remaining = RemovePendingOnce(current, handler);
+                    }
+                    eventTable[key] = remaining;
 
                     if (eventTable[key] == null) {
                         eventTable.Remove(key);
